The power ratio editor accepts a band whose low bound is above its high bound and stores it in the signals without a word, so the ratio is computed over a range that makes no sense.

An inverted numerator or denominator band should be marked on both of its bounds, also when the editor opens with one, and should not be stored. Users must still be able to move between the boxes to correct it, but not leave the editor until they do. A valid low and high should reach every edited signal together. Equal bounds and zero stay allowed.

Each of the four bound handlers looks at its own box only. It parses the text, refuses what is not a number, refuses a value below zero, and writes whatever is left into every PowerRatioSignal. Nothing compares a low bound with the high bound beside it, and the comment on the numerator low handler says so outright. The gap is the same for the numerator and the denominator.

Take a numerator of 8 to 12 and type 20 into the low box. Under the present lines 20 parses, is not negative, clears the errors and becomes NumeratorLow at once. The signals now hold 20 to 12, and if the user goes on to the window list or leaves, that is what stays. No icon appears at any point.

The obvious remedy is one more comparison in each handler with e.Cancel set to true, like the two existing refusals. I reject that because it traps people doing ordinary work. Moving a band from 8–12 to 20–30 starts, in the natural order, by typing 20 while the high box still says 12. Cancelling there would hold the focus in the low box and force the user to put back a smaller number before reaching the high box.

So I separate two kinds of fault. Text that is not a number, or is negative, is wrong by itself, and the box can keep the focus as it does today. An inverted band is a fault of the pair, and it is often just a halfway state. For that I mark both boxes, since either of them may be the wrong one, hold back the write, and let the focus move on inside the editor.

Holding back the write is not enough on its own. If the user left the editor with 20 and 12 on screen, the signals would quietly keep 8 to 12 while the boxes said something else. I therefore override OnValidating on the control itself, which WinForms runs when focus leaves the user control as a whole, and cancel there while either band is inverted. Moves between the boxes do not reach that check, so it closes the hole without bringing the trap back.

Once a write can be held back, each handler can no longer store only its own number. After 20 is withheld and the user types 30 in the high box, storing only the high bound would give 8 to 30. An accepted pair has to be written as a pair. SetNumeratorBounds and SetDenumeratorBounds read both boxes and store both values, so the example goes from 8–12 directly to 20–30 when the high box is left, and the signals never hold an inverted state in between.

Writing the pair also matters when several signals are edited together. Suppose the boxes show 8 to 12 and a second signal holds 4 to 7. Typing 10 as the low bound is valid against the displayed 12, yet today the second signal would end up with 10 to 7. With the pair written, both signals get 10 to 12. The price is that leaving the low box now also spreads the displayed high bound to the other signals, which is a visible change, so the task says it. I think it is right, because the boxes then describe what every signal holds.

One box may be empty or unreadable while the other is fine, probably when the first edited signal gives the controls nothing to show. Today a valid low bound is still stored in that situation, and I keep that. ReadBound returns null for text that does not give a usable bound, the comparison only reports an inversion when both values exist, and the setters skip a missing value. A low of 4 beside an empty high box therefore still stores 4 and leaves the high bound alone.

Only a low strictly greater than the high counts as inverted. The present handlers accept 5 and 5, or 0 and 0, and I have no ground in this code for calling a zero-width band an error. A freshly created signal might even start that way, and refusing it would hold users in an editor they had only opened to look at. The existing test for negative values is kept as it stands, so zero passes too.

The icons need care. Several handlers call ErrorProvider.Clear on success, which wipes every icon at once. That is harmless as long as a faulty box always keeps the focus, but an inverted band now stays marked while the user visits other controls. Accepting an epoch duration or a band name would erase the marks although the band is still wrong. Those three handlers now clear the error of their own control only, and CheckBandOrder clears or sets the two bounds of one band.

Picking a band from a list replaces the text of both bound boxes, so marks left from an earlier inversion would be stale. Both pick handlers run CheckBandOrder right after filling the boxes. The storing that follows in them is left as it is, because the values come from the band description the editor was given. The program constructs this editor with just an array of such descriptions, and that constructor call is not affected.

Signals may already hold an inverted band, since nothing has prevented it so far. After the controls are filled from the first signal I check both bands, so such a band is marked as soon as it is displayed rather than surprising the user on the way out. Opening does not repair anything by itself; the user decides which bound was meant. For the message I reuse Strings.BandInvalid, already used for negative bounds, because a new text would need a resource outside this class.

For the code itself, the four nearly identical handlers come down to a shared check of the single box, the order check and the matching setter. Their names and signatures stay, since the designer part very likely attaches them by name. The helpers take Control, because they need nothing beyond Text and something ErrorProvider can mark, and so they make no assumption about the exact type of the boxes. I leave the two setters separate instead of passing delegates around, because the properties differ and two short loops read more easily.

A test should start from a signal of 8 to 12, validate the low box with 20, and assert that the event is not cancelled, both boxes carry an error and the signal still reads 8 to 12. Validating the high box with 30 must then clear both errors and give 20 to 30. Others should pin that leaving the editor is cancelled while a band is inverted, that accepting a band name in between keeps the marks, that 5 and 5 is stored, that "-1" and "abc" still cancel in their own box, and that a second signal receives both bounds. The denominator needs the same cases.

@@ -6,7 +6,9 @@
  * the duration is fixed, and calls Initialize. Initialize fills the band lists and copies settings
  * from the first PowerRatioSignal into the controls. After that, each validating, selection or
  * check handler writes its value straight into every PowerRatioSignal in the edited array, so the
- * signals change as soon as a control accepts input.
+ * signals change as soon as a control accepts input. The two bounds of a band are written together,
+ * and only while the low bound is not above the high bound. An inverted band is marked on both
+ * boxes, and focus cannot leave the editor until it is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +96,8 @@
                 _epochDuration = TimeSpanUtils.TextToTimeSpan(_epochDurationCombobox.Text, TimeSpan.FromSeconds(0));
                 if (_epochDuration.TotalSeconds > 0)
                 {
-                    _errorProvider.Clear();
+                    // Only this box is cleared: a band may still be marked as inverted.
+                    _errorProvider.SetError(_epochDurationCombobox, string.Empty);
                     SetEpochDuration(_epochDuration);
                 }
                 else
@@ -131,6 +134,114 @@
 
 		#endregion
 
+		#region Band range checks
+
+		/// <summary>
+		/// Keeps focus inside the editor while one of the bands is inverted. Moving between the
+		/// controls of the editor does not come here, so both bounds can be changed in any order.
+		/// </summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			if (IsInvertedBand(_numeratorLowTextBox, _numeratorHighTextBox) ||
+				IsInvertedBand(_denumeratorLowTextBox, _denumeratorHighTextBox))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Reads a bound box. Text that is not a number, or is negative, gives null.
+		/// </summary>
+		private static double? ReadBound(Control box)
+		{
+			double d;
+			if (!DoubleUtils.TryParseInvariant(box.Text, out d) || d < 0)
+				return null;
+			return d;
+		}
+
+		/// <summary>
+		/// True if both bounds can be read and the low one is above the high one. Equal bounds are
+		/// not inverted.
+		/// </summary>
+		private static bool IsInvertedBand(Control lowBox, Control highBox)
+		{
+			double? low = ReadBound(lowBox);
+			double? high = ReadBound(highBox);
+			return low.HasValue && high.HasValue && low.Value > high.Value;
+		}
+
+		/// <summary>
+		/// Checks a single bound box. Anything but a non-negative number shows an error and keeps
+		/// focus on the box.
+		/// </summary>
+		private bool ValidateBound(Control box, CancelEventArgs e)
+		{
+			double d;
+			if (!DoubleUtils.TryParseInvariant(box.Text, out d))
+			{
+				_errorProvider.SetError(box, Strings.InvalidNumber);
+				e.Cancel = true;
+				return false;
+			}
+			if (d < 0)
+			{
+				_errorProvider.SetError(box, Strings.BandInvalid);
+				e.Cancel = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks both boxes of an inverted band, or clears both if the band is in order. Returns
+		/// whether the band is in order.
+		/// </summary>
+		private bool CheckBandOrder(Control lowBox, Control highBox)
+		{
+			bool inverted = IsInvertedBand(lowBox, highBox);
+			string error = inverted ? Strings.BandInvalid : string.Empty;
+			_errorProvider.SetError(lowBox, error);
+			_errorProvider.SetError(highBox, error);
+			return !inverted;
+		}
+
+		/// <summary>
+		/// Writes the displayed numerator bounds to every PowerRatioSignal. A bound that cannot be
+		/// read is skipped.
+		/// </summary>
+		private void SetNumeratorBounds()
+		{
+			double? low = ReadBound(_numeratorLowTextBox);
+			double? high = ReadBound(_numeratorHighTextBox);
+			if (_signals != null)
+				foreach (ISignal s in _signals)
+				{
+					PowerRatioSignal ps = s as PowerRatioSignal;
+					if (ps == null) continue;
+					if (low.HasValue) ps.NumeratorLow = low.Value;
+					if (high.HasValue) ps.NumeratorHigh = high.Value;
+				}
+		}
+
+		/// <summary>
+		/// Same as SetNumeratorBounds, for the denominator.
+		/// </summary>
+		private void SetDenumeratorBounds()
+		{
+			double? low = ReadBound(_denumeratorLowTextBox);
+			double? high = ReadBound(_denumeratorHighTextBox);
+			if (_signals != null)
+				foreach (ISignal s in _signals)
+				{
+					PowerRatioSignal ps = s as PowerRatioSignal;
+					if (ps == null) continue;
+					if (low.HasValue) ps.DenumeratorLow = low.Value;
+					if (high.HasValue) ps.DenumeratorHigh = high.Value;
+				}
+		}
+
+		#endregion
+
 		#region IEditor Members
 
 
@@ -242,6 +353,10 @@
 				// The window list (filled on Load) holds WindowType values: the selected item is the window.
 				_spectralWindowComboBox.SelectedItem = powerrSignal.SignalWindow;
 
+				// A signal may already hold an inverted band: mark it, but do not change it.
+				CheckBandOrder(_numeratorLowTextBox, _numeratorHighTextBox);
+				CheckBandOrder(_denumeratorLowTextBox, _denumeratorHighTextBox);
+
 			}
 		}
 		#endregion
@@ -261,79 +376,27 @@
 		}
 
 		/// <summary>
-		/// Any non-negative number is accepted, including zero. No comparison is made with the high
-		/// bound. ErrorProvider.Clear removes the error icons on all controls, not only this box.
-		/// For example, "-1" shows BandInvalid and keeps focus, while "4.5" sets NumeratorLow to
-		/// 4.5 on each PowerRatioSignal.
+		/// Any non-negative number is accepted, including zero. If it is above the high bound, both
+		/// boxes are marked and nothing is written, but focus may move on so that the high bound
+		/// can follow. For example, "-1" shows BandInvalid and keeps focus, while "4.5" with a high
+		/// bound of 8 sets the numerator of each PowerRatioSignal to 4.5 - 8.
 		/// </summary>
 		private void _lowTextBox_Validating(object sender, CancelEventArgs e)
 		{
-            double d;
-            if (DoubleUtils.TryParseInvariant(_numeratorLowTextBox.Text, out d))
-            {
-                if (d < 0)
-                {
-                    _errorProvider.SetError(_numeratorLowTextBox, Strings.BandInvalid);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    _errorProvider.Clear();
-                    if (_signals != null && _signals.Length > 0)
-                    {
-                        foreach (ISignal s in _signals)
-                        {
-                            if (s is PowerRatioSignal)
-                            {
-                                ((PowerRatioSignal)s).NumeratorLow = d;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(_numeratorLowTextBox, Strings.InvalidNumber);
-                e.Cancel = true;
-            }
-
-		}
-
-		/// <summary>
-		/// Same rules as the numerator low box: a number that parses and is at least zero is
-		/// written as NumeratorHigh.
+			if (ValidateBound(_numeratorLowTextBox, e) &&
+				CheckBandOrder(_numeratorLowTextBox, _numeratorHighTextBox))
+				SetNumeratorBounds();
+		}
+
+		/// <summary>
+		/// Same rules as the numerator low box. A low bound that was held back is written here once
+		/// the high bound fits it.
 		/// </summary>
 		private void _highTextBox_Validating(object sender, CancelEventArgs e)
 		{
-            double d;
-            if (DoubleUtils.TryParseInvariant(_numeratorHighTextBox.Text, out d))
-            {
-
-                if (d < 0)
-                {
-                    _errorProvider.SetError(_numeratorHighTextBox, Strings.BandInvalid);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    _errorProvider.Clear();
-                    if (_signals != null && _signals.Length > 0)
-                    {
-                        foreach (ISignal s in _signals)
-                        {
-                            if (s is PowerRatioSignal)
-                            {
-                                ((PowerRatioSignal)s).NumeratorHigh = d;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(_numeratorHighTextBox, Strings.InvalidNumber);
-                e.Cancel = true;
-            }
+			if (ValidateBound(_numeratorHighTextBox, e) &&
+				CheckBandOrder(_numeratorLowTextBox, _numeratorHighTextBox))
+				SetNumeratorBounds();
 		}
 
 		/// <summary>
@@ -350,6 +413,7 @@
                 {
                     _numeratorLowTextBox.Text = band.LowerBounds.ToString(CultureInfo.InvariantCulture);
                     _numeratorHighTextBox.Text = band.UpperBounds.ToString(CultureInfo.InvariantCulture);
+                    CheckBandOrder(_numeratorLowTextBox, _numeratorHighTextBox);
 
                     foreach (ISignal s in _signals)
                     {
@@ -377,7 +441,7 @@
 			}
 			else
 			{
-				_errorProvider.Clear();
+				_errorProvider.SetError(_numeratorComboBox, string.Empty);
 				if (_signals != null && _signals.Length > 0 )
 				{
 					int pos;
@@ -411,6 +475,7 @@
                 {
                     _denumeratorLowTextBox.Text = band.LowerBounds.ToString(CultureInfo.InvariantCulture);
                     _denumeratorHighTextBox.Text = band.UpperBounds.ToString(CultureInfo.InvariantCulture);
+                    CheckBandOrder(_denumeratorLowTextBox, _denumeratorHighTextBox);
 
                     foreach (ISignal s in _signals)
                     {
@@ -438,7 +503,7 @@
 			}
 			else
 			{
-				_errorProvider.Clear();
+				_errorProvider.SetError(_denumeratorComboBox, string.Empty);
 				if (_signals != null && _signals.Length > 0)
 				{
 					int pos;
@@ -459,75 +524,24 @@
 		}
 
 	    /// <summary>
-	    /// A non-negative number that parses is written as DenumeratorLow. Other input shows an
-	    /// error and keeps focus.
+	    /// Same rules as the numerator low box, applied to the denominator band.
 	    /// </summary>
 	    private void _denumeratorLowTextBox_Validating(object sender, CancelEventArgs e)
 		{
-		    double d;
-            if (DoubleUtils.TryParseInvariant(_denumeratorLowTextBox.Text, out d))
-            {
-                if (d < 0)
-                {
-                    _errorProvider.SetError(_denumeratorLowTextBox, Strings.BandInvalid);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    _errorProvider.Clear();
-                    if (_signals != null && _signals.Length > 0 )
-                    {
-                        foreach (ISignal s in _signals)
-                        {
-                            if (s is PowerRatioSignal)
-                            {
-                                ((PowerRatioSignal) s).DenumeratorLow = d;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(_denumeratorLowTextBox, Strings.InvalidNumber);
-                e.Cancel = true;
-            }
+			if (ValidateBound(_denumeratorLowTextBox, e) &&
+				CheckBandOrder(_denumeratorLowTextBox, _denumeratorHighTextBox))
+				SetDenumeratorBounds();
 		}
 
         /// <summary>
-        /// Same checks as the other bound boxes. An accepted value becomes DenumeratorHigh on each
-        /// PowerRatioSignal.
+        /// Same rules as the other bound boxes. An accepted value is written to each
+        /// PowerRatioSignal together with the low bound.
         /// </summary>
         private void _denumeratorHighTextBox_Validating(object sender, CancelEventArgs e)
 		{
-		    double d;
-            if (DoubleUtils.TryParseInvariant(_denumeratorHighTextBox.Text, out d))
-            {
-                if (d < 0)
-                {
-                    _errorProvider.SetError(_denumeratorHighTextBox, Strings.BandInvalid);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    _errorProvider.Clear();
-                    if (_signals != null && _signals.Length > 0)
-                    {
-                        foreach (ISignal s in _signals)
-                        {
-                            if (s is PowerRatioSignal)
-                            {
-                                ((PowerRatioSignal) s).DenumeratorHigh = d;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(_denumeratorHighTextBox, Strings.InvalidNumber);
-                e.Cancel = true;
-            }
+			if (ValidateBound(_denumeratorHighTextBox, e) &&
+				CheckBandOrder(_denumeratorLowTextBox, _denumeratorHighTextBox))
+				SetDenumeratorBounds();
 		}
 		#endregion
 
